While a found match waits for an answer, only a shrinking slider shows that time is running out, so a player looking away can miss the match. Give one audible and vibrating reminder about five seconds before the confirm countdown ends, never during the later waits.

Co_WaitRealTimePVPMessage works out waitSec from the end time and then, every frame, sets Timer.value to the remaining share and subtracts the unscaled frame time. Nothing in that loop reacts to how little time is left, so the last seconds look like the first ones apart from the slider position. Someone who has put the device down gets no cue from the countdown before it runs out and the cancel goes out.

The loop already holds the exact remaining time, so the reminder belongs there. A second coroutine with its own delay would have to be kept in step with this one and stopped with it. I also want unscaled time, because the comment in the loop says the confirm state sets the game time scale to 0. For the cue I use the gift box sound and the PVP_MATCHING vibration, which the page probably plays when it opens too, so the player should recognise the signal and no new asset or option is needed.

The coroutine takes only an end time, and the waits after accepting or for the battle start probably run through it as well. I therefore decide once, at the start, whether a reminder is due: InviteType must be MATCHING_CONFIRM, mMatchConfirmed must be false, and more than five seconds must remain. With waitSec at 15, the present loop only moves the slider, to about 0.33 when 5 seconds are left; the new one also sounds and vibrates once on the first frame at or below 5. With waitSec at 4, both only move the slider, since a reminder right after a late opening would just double the first alert.

A long frame can carry the timer from above five straight past zero. The check for a positive timer keeps the reminder silent then, as there is nothing left to answer. A test should pin down a single reminder for a long window, none for a window of five seconds or less, none once the match is accepted, and an unchanged slider value throughout.

@@ -85,6 +85,10 @@
 
     private const int BATTLE_ROOM_ENTER_PACKET_SEND_RETRY_COUNT = 10;
     private const float PACKET_RETRY_WAIT_TIME = 5f;
+    /// <summary>
+    /// Remaining seconds of the confirm countdown at which the player is reminded once to answer.
+    /// </summary>
+    private const float MATCH_CONFIRM_REMIND_TIME = 5f;
     private MatchingBattleType mBattleType;
 
     public override UIPageKind GetPageKind()
@@ -417,6 +421,12 @@
         // is sent on the first frame.
         double timer = waitSec;
 
+        // Only an unanswered confirm countdown reminds the player. A window that opens with less
+        // time than this gets no reminder, since the player has only just been alerted.
+        bool remindPending = InviteType == REAL_TIME_INVITE_TYPE.MATCHING_CONFIRM &&
+            !mMatchConfirmed &&
+            waitSec > MATCH_CONFIRM_REMIND_TIME;
+
         while (timer > 0)
         {
             // The slider runs from 1 down to 0 over the remaining time. For example, with 8 s
@@ -425,6 +435,14 @@
             // Unscaled time is used because the confirm state sets the game time scale to 0.
             timer -= Time.unscaledDeltaTime;
 
+            // A long frame can skip past the end, and then there is nothing left to answer.
+            if (remindPending && timer > 0 && timer <= MATCH_CONFIRM_REMIND_TIME)
+            {
+                remindPending = false;
+                SoundMgr.Instance.PlaySoundEffect(SoundGroup.UI, GM2Enum.SE_UI_17_GIFTBOX);
+                OptionData.Instance.Vibrate(VibrateNotify.PVP_MATCHING);
+            }
+
             yield return null;
         }
 
